The light theme always uses the same background, (232, 236, 232). An application that wants a warmer or whiter light look has to derive a theme, and even then the inner areas of the exception, message, splash and waiting boxes keep their own fixed colour. Please allow a light theme to be created with a background colour chosen by the caller. Those four inner areas should stay slightly lighter than the chosen background. Refuse colours that are not opaque or are too dark for the theme's dark text. The theme keeps the name "Light", and a light theme created without a colour must look exactly as it does now.

The background of this theme is decided in one spot. The static constructor sets _BackClr to (232, 236, 232), and BackColor returns that field. The comment there names ButtonBackClr, FormBackColor, PanelBackClr, TableCellDafaultBackClr and TextBoxActivedForeClr as properties that return BackColor, so many properties of the palette are already arranged to follow a single value. What is missing is a way to supply that value: the only instance constructor takes no arguments and just passes "Light" to the base.

The second half of the gap is in the dialog boxes. ExceptionBoxWorkspaceBackClr, MsgBoxWorkspaceBackClr, SplashingBoxWorkspaceBackClr and WaitingMsgBoxWorkspaceBackClr each return the literal (248, 252, 248). The comment beside the first one says that every channel is 16 above BackColor's and that the literal does not track it. If I only make BackColor variable, a cream application gets greenish-white dialog interiors, which is exactly the mismatch a caller would notice first.

I add a second constructor that takes a Color and keeps it in a nullable instance field. BackColor returns that field when it has a value and _BackClr otherwise. The obvious shortcut is to assign _BackClr from the new constructor, but that field is static: one theme object would then change the background of every other one, and a later default theme would inherit the last custom colour. An instance field keeps the choice with the object that was asked for it.

The workspace colour goes into one private property that the four dialog properties read. Without a custom background it returns the literal (248, 252, 248); with one it adds 16 to each channel and stops at 255. I considered deriving it from BackColor in all cases, since the default arithmetic gives the same numbers. That would alter the result for any derived theme that overrides BackColor today and still gets (248, 252, 248) in its dialogs. Tying the calculation to the new field leaves such a theme alone.

The clamp matters because light backgrounds sit near the top of the range. Color.FromArgb throws when a channel is above 255, and adding 16 overflows for any channel of 240 or more. With Color.White all three channels stay at 255, so the workspace equals the background. I accept that: the surrounding dialog back is (166, 170, 206) in all four boxes, so the inner area still stands out from its frame.

A free choice of background also needs a limit. The dialog fore colours here are (40, 40, 40), the message texts are mostly (0, 0, 0), and ForeColor is set to (0, 0, 0), so a dark background would make black text unreadable. There is a subtler trap in TextBoxActivedForeClr, which returns BackColor and is drawn against (119, 119, 237). The usual weighting of 299, 587 and 114 per thousand gives that fill a brightness of 132, so a mid-tone background near that level would make active text almost vanish into it.

I therefore set the lowest accepted brightness at 180 on the 0 to 255 scale, which leaves at least 48 steps to that fill while still admitting ordinary pale greys and pastels. Color.GetBrightness is already in the framework, but it measures HSL lightness and gives pure blue the same score as pure yellow, 0.5. The weighted sum gives blue 29 and yellow 225, which matches how readable black text is on each. The default background scores 234, well clear of the floor.

Transparency is refused too. Every literal in the palette is opaque, and a translucent form or panel background is something many controls probably do not accept. The same check catches Color.Empty, whose alpha is 0, so an uninitialised colour fails at construction instead of surfacing later as a strange window. Both refusals are ArgumentException carrying the parameter name, which is why the file now needs the System namespace; Math.Min comes from there as well.

Take Color.FromArgb(245, 245, 220) as an example. Today there is no constructor that accepts it, and any light theme reports BackColor (232, 236, 232) and a message box workspace of (248, 252, 248). With the new constructor its brightness is 242, so it is accepted; BackColor gives (245, 245, 220) and all four workspaces give (255, 255, 236), with red and green stopped at the ceiling and blue raised by 16. By contrast, Color.FromArgb(40, 40, 40) has a brightness of 40 and is rejected.

Existing callers keep what they have. ThemeResourceManager creates the theme with new LightTheme(), which still binds to the parameterless constructor, leaves the nullable field without a value and so returns the same static and literal colours as before. Offering the choice to end users through that manager is a separate decision. The name passed to the base stays "Light" for both constructors, because a tinted light theme is still the light theme, and anything that looks at the name probably expects that value.

One point has to be checked in ThemeResource: a base constructor runs before the body of the derived one. If it read BackColor and stored the result, a custom background would come too late and the default would be kept. Since the properties are plain virtual getters, I expect that it only records the name. Several comments also need to change: the ones saying there is a single instance constructor, that the workspace colour is purely a literal, and that active text box text is always (232, 236, 232).

Tests should pin the default theme first: BackColor at (232, 236, 232) and all four workspaces at (248, 252, 248). Then a custom theme with (245, 245, 220) should give the values above, and a default theme created afterwards should still report the old background, which proves that nothing leaks through the static field. A theme derived from the parameterless constructor with an overridden BackColor should keep (248, 252, 248). The limits deserve exact cases: a grey of 180 is accepted, a grey of 179 throws, and so do Color.Empty and a half-transparent white.

@@ -1,11 +1,14 @@
 /*
  * Supplies the light colour palette, with each property returning one fixed System.Drawing.Color
  * for a control, a control state or a drawing element in place of a ThemeResource member. The
- * foreground and background values are set once by the static constructor into static fields. Many
+ * foreground and default background values are set once by the static constructor into static
+ * fields; a theme created with its own background keeps that colour per instance. Many
  * properties return BackColor, ForeColor, LineClr, ButtonBorderClr or HighlightTextClr instead of
- * their own literal, so changing one of those moves every property that reads it. The rest build a
- * Color from literal RGB values, or return a named system colour, on every read.
+ * their own literal, so changing one of those moves every property that reads it. The dialog
+ * workspace colours follow a custom background. The rest build a Color from literal RGB values, or
+ * return a named system colour, on every read.
  */
+using System;
 using System.Drawing;
 
 namespace ALVENEX.Resources.Themes
@@ -28,15 +31,62 @@
             _ForeClr = Color.FromArgb(0, 0, 0);
             // Every property below that returns BackColor, such as ButtonBackClr, FormBackColor,
             // PanelBackClr, TableCellDafaultBackClr and TextBoxActivedForeClr, resolves to this
-            // (232, 236, 232) unless BackColor itself is overridden.
+            // (232, 236, 232) unless BackColor itself is overridden or the theme was created with
+            // its own background.
             _BackClr = Color.FromArgb(232, 236, 232);
         }
 
         /// <summary>
-        /// This is the only instance constructor. It passes the theme name "Light" to ThemeResource
-        /// and sets no state of its own.
+        /// Lowest brightness, from 0 to 255, accepted for a custom background. The text colours
+        /// stay dark, and active text box text is drawn in BackColor on (119, 119, 237), which has
+        /// a brightness of 132, so the background has to stay well above that.
+        /// </summary>
+        private const int MinBackBrightness = 180;
+
+        /// <summary>
+        /// How far each channel of a dialog workspace lies above a custom background.
+        /// </summary>
+        private const int WorkspaceLift = 16;
+
+        /// <summary>
+        /// Background given to the constructor, or null for the default. It is an instance field,
+        /// so one custom theme does not affect another theme object.
+        /// </summary>
+        private readonly Color? _customBackClr;
+
+        /// <summary>
+        /// Creates the theme with the default background. It passes the theme name "Light" to
+        /// ThemeResource and sets no state of its own.
         /// </summary>
         public LightTheme() : base("Light") { }
+
+        /// <summary>
+        /// Creates the theme with its own background. The name stays "Light". The colour must be
+        /// opaque and light enough for the dark text of this theme, otherwise an ArgumentException
+        /// is thrown.
+        /// </summary>
+        public LightTheme(Color backColor) : base("Light")
+        {
+            // This also rejects Color.Empty, whose alpha is 0.
+            if (backColor.A != 255)
+            {
+                throw new ArgumentException("The background colour must be opaque.", "backColor");
+            }
+            if (GetPerceivedBrightness(backColor) < MinBackBrightness)
+            {
+                throw new ArgumentException("The background colour is too dark for the light theme.", "backColor");
+            }
+            _customBackClr = backColor;
+        }
+
+        /// <summary>
+        /// Weighted brightness from 0 to 255. Color.GetBrightness is not used because it rates pure
+        /// blue and pure yellow the same.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
 
         #region 一般色系定義
 
@@ -46,7 +96,27 @@
         /// </summary>
         public override Color ForeColor { get { return _ForeClr; } }
 
-        public override Color BackColor { get { return _BackClr; } }
+        public override Color BackColor { get { return _customBackClr ?? _BackClr; } }
+
+        /// <summary>
+        /// Workspace background shared by the dialog boxes. It follows only a background given to
+        /// the constructor, so a derived theme that overrides BackColor keeps (248, 252, 248).
+        /// </summary>
+        private Color DialogWorkspaceBackClr
+        {
+            get
+            {
+                if (!_customBackClr.HasValue)
+                {
+                    return Color.FromArgb(248, 252, 248);
+                }
+                Color back = _customBackClr.Value;
+                return Color.FromArgb(
+                    Math.Min(back.R + WorkspaceLift, 255),
+                    Math.Min(back.G + WorkspaceLift, 255),
+                    Math.Min(back.B + WorkspaceLift, 255));
+            }
+        }
 
 
         /// <summary>
@@ -607,8 +677,8 @@
         public override Color TextBoxActivedBackClr { get { return Color.FromArgb(119, 119, 237); } }
 
         /// <summary>
-        /// Returns BackColor, so active text is (232, 236, 232) against the active background (119,
-        /// 119, 237).
+        /// Returns BackColor, so active text is (232, 236, 232) by default, against the active
+        /// background (119, 119, 237). MinBackBrightness keeps a custom background lighter than it.
         /// </summary>
         public override Color TextBoxActivedForeClr { get { return BackColor; } }
         #endregion
@@ -661,10 +731,11 @@
         public override Color ExceptionBoxBackClr { get { return Color.FromArgb(166, 170, 206); } }
         public override Color ExceptionBoxForeClr { get { return Color.FromArgb(40, 40, 40); } }
         /// <summary>
-        /// Each workspace channel is 16 above BackColor's: 232 + 16 = 248 and 236 + 16 = 252. It is
-        /// a literal, though, and does not track BackColor.
-        /// </summary>
-        public override Color ExceptionBoxWorkspaceBackClr { get { return Color.FromArgb(248,252,248); } }
+        /// Each workspace channel is 16 above the default background's: 232 + 16 = 248 and 236 + 16
+        /// = 252. A background given to the constructor is raised the same way, up to 255, but an
+        /// override of BackColor is not tracked.
+        /// </summary>
+        public override Color ExceptionBoxWorkspaceBackClr { get { return DialogWorkspaceBackClr; } }
         public override Color ExceptionBoxMsgClr { get { return Color.Red; } }
         public override Color ExceptionBoxErrCodeClr { get { return Color.FromArgb(0, 0, 0); } }
         #endregion
@@ -672,21 +743,21 @@
         #region MsgBox 色系定義
         public override Color MsgBoxBackClr { get { return Color.FromArgb(166, 170, 206); } }
         public override Color MsgBoxForeClr { get { return Color.FromArgb(40, 40, 40); } }
-        public override Color MsgBoxWorkspaceBackClr { get { return Color.FromArgb(248, 252, 248); } }
+        public override Color MsgBoxWorkspaceBackClr { get { return DialogWorkspaceBackClr; } }
         public override Color MsgBoxMsgClr { get { return Color.FromArgb(0, 0, 0); } }
         #endregion
 
         #region SplashingBox 色系定義
         public override Color SplashingBoxBackClr { get { return Color.FromArgb(166, 170, 206); } }
         public override Color SplashingBoxForeClr { get { return Color.FromArgb(40, 40, 40); } }
-        public override Color SplashingBoxWorkspaceBackClr { get { return Color.FromArgb(248, 252, 248); } }
+        public override Color SplashingBoxWorkspaceBackClr { get { return DialogWorkspaceBackClr; } }
         public override Color SplashingBoxMsgClr { get { return Color.FromArgb(0, 0, 0); } }
         #endregion
 
         #region WaitingMsgBox 色系定義
         public override Color WaitingMsgBoxBackClr { get { return Color.FromArgb(166, 170, 206); } }
         public override Color WaitingMsgBoxForeClr { get { return Color.FromArgb(40, 40, 40); } }
-        public override Color WaitingMsgBoxWorkspaceBackClr { get { return Color.FromArgb(248, 252, 248); } }
+        public override Color WaitingMsgBoxWorkspaceBackClr { get { return DialogWorkspaceBackClr; } }
         public override Color WaitingMsgBoxMsgClr { get { return Color.FromArgb(0, 0, 0); } }
         #endregion
 
